Filling a DataSet from a MapInfo table always marks every loaded row as committed, so the rows cannot be carried on as new records for another table. Callers should be able to ask for the loaded rows to stay pending, while existing fill calls behave as before.

Once `mapInfo.GetTable(tableName, dt)` has loaded the rows, `Fill` calls `dt.AcceptChanges()` unconditionally. That suits editing a table in place, because only what the user touches afterwards counts as a change. It does not suit copying: the fact that the rows have just been put into the `DataTable` is wiped before the caller gets control, and the caller would have to re-mark each row by hand to have it treated as new.

I make the commit step a choice of the caller through a third `Fill` overload with a bool `acceptChanges`. The two-argument form delegates to it with `true`, and the one-argument form already goes through the two-argument one, so both keep their signatures and their result. A settable property on the adapter would also work, but it would be state that silently affects every later fill; the choice belongs to a single call, and the existing overloads already vary a fill by argument. Dropping the commit altogether is not an option, since ordinary callers would then have every loaded row pending.

Take a table with three rows. Today `Fill(ds, "Roads")` returns 3, all three rows are `Unchanged`, and `ds.HasChanges()` is false if nothing else in the DataSet is pending. The same call gives the same afterwards. `Fill(ds, "Roads", false)` also returns 3, but leaves the rows as `GetTable` loaded them. That is probably `Added`, with `HasChanges()` true, provided `GetTable` adds rows in the usual way and does not accept them itself; this still has to be checked. An empty table returns 0 and has no pending rows either way.

The risk is a caller who leaves rows pending and then writes them back to the table they came from, which would probably duplicate them, so the comment on the overload states what the flag is for. A test should pin the row states for both values of the flag, the equal return value, and that the two-argument call still ends with `Unchanged` rows.

@@ -64,6 +64,17 @@
 			
 		//-------------------------------------------------------------------
 		public int Fill(DataSet dataSet, string tableName)
+		{
+			return Fill(dataSet, tableName, true);
+		}
+
+		//-------------------------------------------------------------------
+		// Summary: Fills the DataSet and lets the caller choose the row state.
+		//			acceptChanges true:  loaded rows are committed (Unchanged).
+		//			acceptChanges false: loaded rows are left pending, so that they
+		//			can be written to another table as new records. Writing them
+		//			back to the table they came from would duplicate them.
+		public int Fill(DataSet dataSet, string tableName, bool acceptChanges)
 		{			
 			DataTable		dt;
 			int				rowCount;
@@ -97,8 +108,12 @@
 			//Fill the dataset with data values from the MapInfo table
 			mapInfo.GetTable(tableName, dt);
 
-			// tell the dataset that all rows of this table have been committed
-			dt.AcceptChanges();
+			// tell the dataset that all rows of this table have been committed,
+			// unless the caller wants them left pending
+			if (acceptChanges)
+			{
+				dt.AcceptChanges();
+			}
 
 			// The session's row count, read before loading.
 			return rowCount;
